The VBUS UVP case types a threshold of 300 but only checks the clipped "255" after saving and reopening the file. It never checks that the open page shows the clipped value right away. The tests also have no way to read the value a row shows.

Today `Edit` finds a row by the start of its label and types into or picks from the value cell. Nothing in the page tests reads a value cell back. The only check on the threshold is the final one on the reopened file: `uvp.TextParam("thresh").Text` must equal "255". The cell test earlier in the file proves that a decimal cell cuts 300 to its Max and writes that back into its own `Value`. The full page test does not prove that this happens on a real page. If the page kept showing "300" while saving "255", every current assert would still pass. The user would see one value while the file holds another.

I want a small helper, `Shown`, that returns the value of a row's value cell on the open page. I will use it right after the threshold is typed. It needs the same row lookup as `Edit`, so I am moving that lookup into `RowIndex` along with its comment about matching by label prefix. That way `Edit` and `Shown` cannot drift apart. `Edit` still matches rows exactly as before, so "Enable" still finds its row.

`Shown` returns the cell's `Value` as an object, the same way the cell test compares `decCell.Value` with a string. That keeps it from depending on the runtime type of a drop-down cell. I only assert on the threshold row, which is a text cell whose value is settled once `Edit` moves the current cell to the label column. A drop-down's pick may not be committed to the cell's `Value` until the edit ends, so I leave those rows alone.

For example, typing "300" into "Threshold" and committing now has to show "255" in the grid, probably from the same clipping to Max 255 that the saved file already reflects. Under the present lines nothing looks at the grid, so a stale "300" would go unnoticed. The saved-file asserts stay unchanged.

@@ -120,6 +120,22 @@
             return Page(gui).Controls.OfType<DataGridView>().First();
         }
 
+        static int RowIndex(DataGridView grid, string row)
+        {
+            // Rows are matched by the start of their label, so "Enable" matches a label that
+            // begins with it.
+            return grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[0].Value).StartsWith(row)).Index;
+        }
+
+        /// <summary>
+        /// The value that the value cell of the row holds on the open page.
+        /// </summary>
+        static object Shown(CyConfigurationGUI gui, string row)
+        {
+            DataGridView grid = Grid(gui);
+            return grid[1, RowIndex(grid, row)].Value;
+        }
+
         /// <summary>
         /// Types into the value cell of the row or picks its option, as the user does; a text edit
         /// is left open unless commit is set.
@@ -127,9 +143,7 @@
         static void Edit(CyConfigurationGUI gui, string row, string value, bool commit = true)
         {
             DataGridView grid = Grid(gui);
-            // Rows are matched by the start of their label, so "Enable" matches a label that
-            // begins with it.
-            int index = grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[0].Value).StartsWith(row)).Index;
+            int index = RowIndex(grid, row);
             grid.CurrentCell = grid[1, index];
             ComboBox combo = grid.EditingControl as ComboBox;
             if (combo != null)
@@ -206,6 +220,9 @@
             Edit(gui, "Enable", "Enabled");
             Assert.Equal(4, Grid(gui).RowCount);
             Edit(gui, "Threshold", "300");
+            // The page shows the clipped value as soon as the edit is committed, not only once
+            // the file is saved.
+            Assert.Equal("255", Shown(gui, "Threshold"));
 
             Control page = Open(gui, "User Parameters");
             Assert.IsType<CyUserParamGui>(page);
